A resolution check that is asked for while another is still running is simply dropped. Fetches can be slow, so a display attached or a catalog change during one goes unnoticed until some later event happens to start a new check. A display that takes up a loop while that loop is being fetched is also left on the outdated file. A request made mid-check should still be honoured once the current work is through, and every display playing the loop when its fetch ends should get the better copy. The same fetch must not be repeated within one check.

CheckAsync guards itself with `_running`: a call that finds it set returns at once and leaves no trace of having been made. That is fine for keeping two sweeps apart, but it treats the second call as a duplicate of the first, and it usually is not. The program calls this method when the engine reports that the displays changed and when the loop catalog changed, so a call in the middle of a sweep means that something the sweep has already read is probably stale.

The sweep reads its inputs at the start. `maxDisplayHeight` is taken once, and `displaysByLoop` is filled from `DisplayInfo.Enumerate()` when the `foreach` begins. After that come awaited steps for each loop, among them a download, and the world can move during any of them. Nothing goes back to look again, so the dropped call is the only signal there was.

Take one display of 1080 pixels playing loop A, with the fetch for A in progress when a 2160 display is attached playing loop B. Under the present lines the second call sees `_running` as true and returns, the sweep finishes with a height of 1080 and a grouping that holds only A, and B is not looked at until another event arrives. With the new lines the second call sets `_recheckRequested`, the first pass finishes, and a second pass reads 2160 and finds both A and B.

There is a narrower hole that a second pass alone does not close. Suppose the new display comes up playing A as well, from the file that was cached before the fetch. The present code repoints `foreach (var item in group)`, and that group holds only the display known at the start. Once the fetch succeeds, a later pass probably regards A as already good and passes over it, so the second display keeps the outdated file. The repoint therefore has to work from the displays that play the loop when the fetch is over, not when the sweep began.

So I read the displays again just before the repoint and keep those whose current loop is `loop.Id`. In the example the list holds two device ids where the group held one. A display that started the loop before that moment most likely did so from the older file, so repointing it is right. The check inside the loop, comparing the current loop with `loop.Id`, still earns its place, because each display is served after an awaited decrypt and a later one can move off in the meantime. The frozen check stays as it is too.

With that in place the grouping has no purpose beyond listing loops, since nobody uses its device ids any more. I reduce it to the distinct non-empty loop ids, in the order in which the displays first show them, which is also the order that `GroupBy` gives. `Distinct` streams its results, unlike `GroupBy`, so it needs `ToList`; otherwise the display list would be walked across awaits. The old comment about one shared decrypted copy goes as well, as the decrypt plainly happens per display.

For the repeat itself I prefer a flag and a loop over queueing calls or letting a second sweep run alongside. Several requests during one pass all mean the same thing, namely look again, so one flag answers any number of them. Two sweeps side by side could fetch the same loop twice and fight over the same display. Clearing the flag before each pass, and not after, matters: a request that arrives at any point during the pass is then still seen by the `while` condition.

The danger of a repeat is that it becomes endless, or that it hammers a source that keeps failing. A loop whose fetch does not deliver the wanted variant would look just as outdated in the second pass and be fetched again. I keep a set of loop id and variant pairs for the length of one check and skip a pair that is already in it. The variant belongs in the key because a taller display can change the answer: A at one variant and A at a larger one are different fetches, and the second deserves its attempt. The set is local to the check, so a later check starts fresh and may try a failed fetch again.

That set also settles whether the check can feed itself. If playing a replacement happened to raise a display change, the flag would be set and another pass would follow, but that pass would find nothing new to fetch for the pair and would reach no repoint for it. The price is that a catalog change which alters only the source of a loop already tried in this check has to wait for the next one, which I accept.

Errors need a little care. The catch stays with the single pass, so a failure ends that pass and is traced with the same text, and a request that is already waiting still gets its further pass. That pass skips the pair that was tried and can go on to the loops behind it. I do not ask for a new pass on failure, because a fault in reading the displays would then repeat forever. `_running` is cleared in the outer method's `finally`, with no await between the last look at the flag and the clearing, so on one thread no request can slip in there. The catalog call goes through the dispatcher; that the display event arrives on the same thread is probable, but worth checking.

For callers the signature is the same, and a call made during a check still returns straight away. The task of the first call now lasts until the further passes are done, which is harmless as the program starts these calls without waiting for them. The class summary claims one run per launch, which does not fit those calls, so I correct it.

A test should hold a fetch open, call CheckAsync again, and expect exactly one further pass that sees the new display. It should also cover two requests giving one pass, a failed fetch tried once per check, and a display that joins the loop mid-fetch being repointed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DORDEDOR.Cache;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Re-fetches any loop whose cached file predates display-resolution delivery, so old
-/// downloads pick up the larger resolution. Runs once per launch.
+/// downloads pick up the larger resolution. A check asked for while another is under way is
+/// answered by a further pass of the running one.
 /// </summary>
 public static class ResolutionUpgrade
 {
@@ -18,30 +20,62 @@
     /// </summary>
     private static bool _running;
 
+    /// <summary>
+    /// Set by a call that finds a check under way, whose view of the displays and the catalog may
+    /// be out of date by then.
+    /// </summary>
+    private static bool _recheckRequested;
+
     public static async Task CheckAsync()
     {
-        // Only one check runs at a time.
-        if (_running) return;
+        // Only one check runs at a time; a call made meanwhile gets another pass out of it.
+        if (_running)
+        {
+            _recheckRequested = true;
+            return;
+        }
         _running = true;
+        try
+        {
+            // What this check has already tried to fetch, so a further pass never repeats it.
+            var tried = new HashSet<(string loopId, string? variant)>();
+            do
+            {
+                _recheckRequested = false;
+                await SweepAsync(tried);
+            }
+            while (_recheckRequested);
+        }
+        finally
+        {
+            _running = false;
+        }
+    }
+
+    /// <summary>
+    /// One pass over the loops the displays are playing as it starts.
+    /// </summary>
+    private static async Task SweepAsync(HashSet<(string loopId, string? variant)> tried)
+    {
         try
         {
             // Taken once for the sweep; every loop is judged against the tallest display, not the
             // one it plays on.
             var maxDisplayHeight = DisplayInfo.MaxPixelHeight();
-            // Displays grouped by the loop each one is playing.
-            var displaysByLoop = DisplayInfo.Enumerate()
-                .Select(d => (deviceId: d.DeviceId, loopId: App.Engine.GetLoopIdForDisplay(d.DeviceId)))
-                .Where(x => !string.IsNullOrEmpty(x.loopId))
-                .GroupBy(x => x.loopId!);
+            // Each loop once, however many displays play it.
+            var loopIds = DisplayInfo.Enumerate()
+                .Select(d => App.Engine.GetLoopIdForDisplay(d.DeviceId))
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Select(id => id!)
+                .Distinct()
+                .ToList();
 
-            // One fetch per loop; every display playing that loop is repointed from the same
-            // decrypted copy.
-            foreach (var group in displaysByLoop)
+            foreach (var loopId in loopIds)
             {
                 // Edit pipeline outputs live in the loop library but are not catalog
                 // entries and have no wallpaper.json to re-fetch.
-                if (LoopEditLibrary.IsEngineEditId(group.Key)) continue;
-                var loop = LoopCatalog.Shared.LoopById(group.Key);
+                if (LoopEditLibrary.IsEngineEditId(loopId)) continue;
+                var loop = LoopCatalog.Shared.LoopById(loopId);
                 if (loop is null) continue;
 
                 // Record the variant the file was fetched at before the outdated check
@@ -57,6 +91,8 @@
                 // What this version would fetch, judged as the display it feeds rather
                 // than as a standalone download.
                 var variant = loop.VariantForLargestDisplay(maxDisplayHeight);
+                // Tried by an earlier pass of this check; only a later check tries it again.
+                if (!tried.Add((loop.Id, variant))) continue;
 
                 StartupDiagnostics.Trace(
                     $"[upgrade] {loop.Id} is below the {maxDisplayHeight}px display, " +
@@ -78,40 +114,42 @@
                 // A loop the account may no longer play is fetched but not pushed back onto a
                 // display.
                 if (!EntitlementManager.Shared.IsPlaybackAllowed(loop)) continue;
-                foreach (var item in group)
+                // Read now that the fetch is over: a display that took up the loop while it
+                // ran holds the outdated file too.
+                var deviceIds = DisplayInfo.Enumerate()
+                    .Select(d => d.DeviceId)
+                    .Where(id => App.Engine.GetLoopIdForDisplay(id) == loop.Id)
+                    .ToList();
+                foreach (var deviceId in deviceIds)
                 {
                     // A paused render never draws the replacement, and resuming it later
                     // replays the outdated file it holds.
-                    if (App.Engine.IsFrozen(item.deviceId)) continue;
+                    if (App.Engine.IsFrozen(deviceId)) continue;
                     // The loop that was playing moved off while this sweep was running,
                     // and this would replay the old one over it.
-                    if (App.Engine.GetLoopIdForDisplay(item.deviceId) != loop.Id) continue;
+                    if (App.Engine.GetLoopIdForDisplay(deviceId) != loop.Id) continue;
                     // Decrypted once per display, after the freeze and loop-id checks, so a
                     // skipped display costs no decrypt.
                     var decryptedPath = await CacheManager.Shared.DecryptForPlaybackAsync(loop.Id);
                     // Repoints this display to the higher resolution copy of the loop it
                     // was already playing, using the same path as a manual repick.
                     App.MarkNextPlaySource("resolution_upgrade");
-                    App.Engine.PlayOnDisplay(item.deviceId, decryptedPath, loop.Id);
+                    App.Engine.PlayOnDisplay(deviceId, decryptedPath, loop.Id);
                     // Cleared straight after the play call so the "resolution_upgrade" source tags
                     // only this one play.
                     App.ClearNextPlaySource();
                     // Stored after the play call, so the display's recorded path matches the file
                     // now showing.
-                    App.Engine.SetDecryptedPathForDisplay(item.deviceId, decryptedPath);
+                    App.Engine.SetDecryptedPathForDisplay(deviceId, decryptedPath);
                 }
                 StartupDiagnostics.Trace($"[upgrade] {loop.Id} now plays {variant ?? "master"}");
             }
         }
         catch (System.Exception ex)
         {
-            // A failure ends the whole sweep for this launch; loops after the failing one are not
-            // checked.
+            // A failure ends this pass; loops after the failing one wait for the next pass or
+            // check.
             StartupDiagnostics.Trace($"[upgrade] {ex.GetType().Name}: {ex.Message}");
-        }
-        finally
-        {
-            _running = false;
         }
     }
 }
